The preset tests never delete a preset that was really saved. The only delete case works on a copy of a preset file in a folder of its own, so nothing checks that removing one saved preset takes away its file and its list entry while another saved preset stays usable. The clean-up also remembers just one preset file per test, so a test that saves two would leave one behind in the user's presets. Please cover deleting one of two saved presets, and have every preset a test saves cleaned up, including one the test has already deleted.

The header comment sums up the present coverage: one test saves a preset and reloads it from its file, another deletes a copy of a preset file kept in a folder of its own, and a third loads a file that does not exist. The delete case therefore hands DeletePreset a copy, Flat.maup, and then checks that the copy is gone and the saved file remains. The ordinary action, deleting a preset that came from SavePreset, is not among these.

That ordinary path deserves its own check because it probably behaves differently. The folder arithmetic in the copy test climbs three levels from the saved file, so a saved preset sits inside nested folders, and deleting it probably removes more than a single file. If that removal reached one level too far, it would take other user presets with it. The copy test guards against this only from the side of a loose file.

To test it I need two saved presets in one test, and the bookkeeping does not allow that today. _presetFile is a single string, and Dispose deletes whatever it holds at the end. Suppose a test saves a "Gone" preset and then a "Kept" one, assigning the field each time. The field ends up with the second path, Dispose deletes that file, and the first file stays in the user's presets unless the test removed it itself. With a list, both paths are recorded and both are visited.

There is a second trap in Dispose. File.Delete does nothing when only the file is missing, but it throws DirectoryNotFoundException when the folder is missing too. If DeletePreset removes the preset's folder, a bare File.Delete on the recorded path fails a test whose checks all passed, and base.Dispose is never reached. Asking File.Exists first covers both situations, because it returns false for a missing file and for a missing folder alike. The loop then simply moves on to the next path.

I could leave the field as it is and add a second one for the extra preset, or clean up with a finally block inside the new test, as the copy test does for its folder. Both would work for one case, but they split the clean-up between several mechanisms and the next test with two presets would face the same question. A list keeps the existing idea, where a test records a path and Dispose does the rest, and only changes how many paths can be recorded. An empty list takes the place of the null check for tests that save nothing.

Both existing tests that save a preset also repeat the same steps: build a name with a GUID suffix, call SavePreset, find the entry in GetGroupPreset(2), store the path. The new test would repeat them twice more, and forgetting the last step would leak a file silently. So I put the steps in one small helper, SaveUserPreset, which returns the list entry. The path is recorded inside it, before the test gets a chance to assert anything, which keeps the guarantee the present comment describes. One gap stays as it is now: if Single finds no entry, there is no path to record.

The names keep their form. A call with "Warm" still produces "Warm " followed by 32 hexadecimal digits, so Single still matches one entry however many presets the machine already has. In the reload test the name and path now come from the saved entry instead of a local variable and the field. Since the entry was found by comparing its Name with that very string, UpdatePresetFromFile receives the same name as before. The copy test takes its path from the returned entry in the same way, and its two assertions keep their meaning.

The new test gives the two presets different Exposure values, 1.5 for the one to be deleted and 0.5 for the one to keep. Equal values would hide a mix-up between the files. After the delete it checks that the first file is gone, that no entry in GetGroupPreset(2) carries the deleted name, and that the kept name is still listed. I copy the deleted path into a local before the call, so the file check does not depend on what DeletePreset does to the object it is given.

A listed name is weaker evidence than a preset that works, so the test goes on to load the kept one. It first sets Exposure to 0, because the document still holds 0.5 from just before the second save and the final check would otherwise pass without any loading. Then it reloads the kept file, applies it and expects 0.5. If the delete had damaged the kept file, or if the wrong values came back, the result would be 0 or 1.5 and the check would fail. The value 0.5 is exact in binary floating point, so no precision argument is needed there.

I compare entries by name and not by count. A count that drops by one does not say which preset went, and with two fresh presets that is precisely the question. The helper makes the names unique, so matching on them is enough and does not disturb presets from elsewhere.

One expectation rests on the service and has to be confirmed when the test runs: that the list reflects a delete immediately. SavePreset is already expected to show up in GetGroupPreset(2) straight away, so the matching expectation for DeletePreset seems the natural contract. If the entry lingers, I would treat that as a fault in the service and not soften the check, since a user would be offered a preset whose file no longer exists.

Beyond that, the header comment and the comment on the field have to describe several files and the fourth test, and the list type needs the generic collections namespace. The tests use the same service calls as before, and nothing outside the test class is affected.

@@ -2,10 +2,12 @@
  * Tests for the document's PresetsService. One test saves the current effect values as a named
  * preset and finds it in the list GetGroupPreset(2) returns. It then reloads the preset from its
  * file and applies it. Another deletes a copy of a preset file kept in a folder of its own, and a
- * third loads a file that does not exist. _presetFile links each test to Dispose, which deletes
- * the preset file the test saved.
+ * third loads a file that does not exist. A fourth saves two presets, deletes one of them and
+ * loads the other. _presetFiles links each test to Dispose, which deletes the preset files the
+ * test saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,19 +21,40 @@
     public class PresetsTests : CoreProgram
     {
         /// <summary>
-        /// Path of the preset file a test saved. xUnit calls Dispose after each test, even a failed
-        /// one, so the file is removed once this is set.
+        /// Paths of the preset files a test saved. xUnit calls Dispose after each test, even a
+        /// failed one, so every file listed here is removed.
         /// </summary>
-        private string _presetFile;
+        private readonly List<string> _presetFiles = new List<string>();
 
         public override void Dispose()
         {
-            // Null when the test saved no preset, as in MissingPresetFileLoadsNothing.
-            if (_presetFile != null)
+            // Empty when the test saved no preset, as in MissingPresetFileLoadsNothing.
+            foreach (string presetFile in _presetFiles)
             {
-                File.Delete(_presetFile);
+                // The test may have deleted the preset itself, perhaps with its folder, and
+                // File.Delete throws when the folder is missing.
+                if (File.Exists(presetFile))
+                {
+                    File.Delete(presetFile);
+                }
             }
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Saves the current effect values as a user preset and returns its entry in the list. The
+        /// GUID suffix makes the name unique, so Single matches exactly this preset among any
+        /// others.
+        /// </summary>
+        private IFiltersGroupDTO SaveUserPreset(AuroraImageDocument document, string prefix)
+        {
+            string name = prefix + " " + Guid.NewGuid().ToString("N");
+            document.PresetsService.SavePreset(name);
+            IFiltersGroupDTO saved = document.PresetsService.GetGroupPreset(2).Single(p => p.Name == name);
+            // The path is stored before the test asserts anything, so Dispose still deletes the
+            // file if a check fails.
+            _presetFiles.Add(saved.PresetFilePath);
+            return saved;
         }
 
         [Fact]
@@ -40,23 +63,16 @@
             AuroraImageDocument document = await OpenImage();
             document.FiltersService.UpdateEffect("Exposure", Effect(document, "Exposure", "Exposure"), 1.5);
             document.FiltersService.UpdateEffect("Dehaze", Effect(document, "Dehaze", "Amount"), 40);
-            // The GUID suffix makes the name unique, so Single matches exactly this preset among
-            // any others in the list.
-            string name = "Warm " + Guid.NewGuid().ToString("N");
 
-            document.PresetsService.SavePreset(name);
+            IFiltersGroupDTO saved = SaveUserPreset(document, "Warm");
 
-            IFiltersGroupDTO saved = document.PresetsService.GetGroupPreset(2).Single(p => p.Name == name);
-            // The path is stored before any assertion, so Dispose still deletes the file if a
-            // later check fails.
-            _presetFile = saved.PresetFilePath;
-            Assert.True(File.Exists(_presetFile));
+            Assert.True(File.Exists(saved.PresetFilePath));
             // Both effects go back to 0. After that, the 1.5 and 40 checked after SetPreset can
             // only have come from the file.
             document.FiltersService.UpdateEffect("Exposure", Effect(document, "Exposure", "Exposure"), 0);
             document.FiltersService.UpdateEffect("Dehaze", Effect(document, "Dehaze", "Amount"), 0);
 
-            IFiltersGroupDTO loaded = document.PresetsService.UpdatePresetFromFile(_presetFile, name, 2);
+            IFiltersGroupDTO loaded = document.PresetsService.UpdatePresetFromFile(saved.PresetFilePath, saved.Name, 2);
             document.PresetsService.SetPreset(loaded);
 
             // Reloading the saved file must give the same preset identity, not a new one.
@@ -75,16 +91,14 @@
         public async Task UserPresetFileInAFolderOfItsOwnIsDeletedAlone()
         {
             AuroraImageDocument document = await OpenImage();
-            string name = "Kept " + Guid.NewGuid().ToString("N");
-            document.PresetsService.SavePreset(name);
-            _presetFile = document.PresetsService.GetGroupPreset(2).Single(p => p.Name == name).PresetFilePath;
+            string presetFile = SaveUserPreset(document, "Kept").PresetFilePath;
             // Three GetDirectoryName calls climb from the preset file to its great-grandparent
             // folder. For example, .../A/B/C/p.maup gives .../A, and the copy goes into a new
             // folder directly under it.
-            string users = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(_presetFile)));
+            string users = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(presetFile)));
             string flat = Path.Combine(users, "Folder " + Guid.NewGuid().ToString("N"), "Flat.maup");
             Directory.CreateDirectory(Path.GetDirectoryName(flat));
-            File.Copy(_presetFile, flat);
+            File.Copy(presetFile, flat);
 
             try
             {
@@ -93,7 +107,7 @@
                 document.PresetsService.DeletePreset(document.PresetsService.UpdatePresetFromFile(flat, "Flat", 2));
 
                 Assert.False(File.Exists(flat));
-                Assert.True(File.Exists(_presetFile));
+                Assert.True(File.Exists(presetFile));
             }
             finally
             {
@@ -117,5 +131,30 @@
             Assert.Null(document.PresetsService.UpdatePresetFromFile(Path.Combine(Folder, "missing.maup"), "missing", 2));
             Assert.Equal(userPresets, document.PresetsService.GetGroupPreset(2).Count());
         }
+
+        /// <summary>
+        /// Deleting a saved preset removes its own file and list entry: the other saved preset is
+        /// still listed and still loads its value.
+        /// </summary>
+        [Fact]
+        public async Task SavedPresetIsDeletedWithoutTheOther()
+        {
+            AuroraImageDocument document = await OpenImage();
+            document.FiltersService.UpdateEffect("Exposure", Effect(document, "Exposure", "Exposure"), 1.5);
+            IFiltersGroupDTO deleted = SaveUserPreset(document, "Gone");
+            string deletedFile = deleted.PresetFilePath;
+            document.FiltersService.UpdateEffect("Exposure", Effect(document, "Exposure", "Exposure"), 0.5);
+            IFiltersGroupDTO kept = SaveUserPreset(document, "Kept");
+
+            document.PresetsService.DeletePreset(deleted);
+
+            Assert.False(File.Exists(deletedFile));
+            Assert.DoesNotContain(document.PresetsService.GetGroupPreset(2), p => p.Name == deleted.Name);
+            Assert.Contains(document.PresetsService.GetGroupPreset(2), p => p.Name == kept.Name);
+            // Exposure goes back to 0, so the 0.5 below can only have come from the kept file.
+            document.FiltersService.UpdateEffect("Exposure", Effect(document, "Exposure", "Exposure"), 0);
+            document.PresetsService.SetPreset(document.PresetsService.UpdatePresetFromFile(kept.PresetFilePath, kept.Name, 2));
+            Assert.Equal(0.5, Effect(document, "Exposure", "Exposure").Value);
+        }
     }
 }
